Whether the catalog has gone stale and whether a finished refresh succeeded are each decided by one comparison, yet both are spelled out as branches yielding literal true or false. State each decision directly so the rules are easier to read, with identical behaviour for callers.

Two decisions here take more lines than they need. The staleness check compares the elapsed time with ConfiguredTimeBetweenRefreshes, returns true inside an if, and otherwise falls through to return false. The notification handler reads the "result" entry into a local, tests it with != "1", and assigns false or true to LastRefreshResult in opposite branches. In both, the condition already is the answer. The second is the more awkward, because the comment above it describes what counts as success while the code tests for failure first.

I return the time comparison itself, and assign LastRefreshResult from an equality test against "1". The local called result then has no further purpose, so the cast moves into the expression. I keep parentheses around the cast so nobody has to recall how as and == bind. I considered merging the enclosing conditional and its else into the same expression, but whether there is a payload to read is a separate question from what the payload says, and I prefer to leave that branch explicit. A helper method for either test would only move a single comparison elsewhere.

The boundary has to stay strict. With an interval of 300 and a last refresh at 100, a request at 401 gives 301 > 300, so both forms return true; at 400 it is 300 > 300, and both return false. For the notification, the string "1" gives true and "0" gives false before and after. A boxed integer 1 becomes null through the cast, and null is not equal to "1", so it still counts as failed. Both operands are strings, so this remains a comparison by value. If the "result" key is absent, the dictionary indexer throws before LastRefreshResult is assigned, as it does today.

The existing comments remain accurate, so they need no rewording. The class is bound as a cross-context singleton for NimbleCatalogProvider, so one instance's state serves every consumer, and a flipped condition would affect them all. Tests should pin the 400 and 401 second cases, and the outcomes for "1", another string and a non-string value.

@@ -106,12 +106,7 @@
             // With a 300-second interval and a refresh at 100 s, a request at 350 s reuses the
             // cache and one at 401 s refreshes. At exactly 400 s the strict comparison still
             // reuses it.
-            if (TimeProvider.GetRealTimeSinceStartup() - LastRefreshTime > ConfiguredTimeBetweenRefreshes)
-            {
-                return true;
-            }
-
-            return false;
+            return TimeProvider.GetRealTimeSinceStartup() - LastRefreshTime > ConfiguredTimeBetweenRefreshes;
         }
 
         private void OnMtxNotification(Dictionary<string, object> userData)
@@ -123,16 +118,7 @@
             {
                 // Only the string "1" counts as success. Any other value, including a non-string
                 // one that the cast turns into null, marks the refresh failed.
-                String result = userData["result"] as String;
-
-                if (result != "1")
-                {
-                    LastRefreshResult = false;
-                }
-                else
-                {
-                    LastRefreshResult = true;
-                }
+                LastRefreshResult = (userData["result"] as String) == "1";
             }
             else
             {
